The full diagnostic report lists raw probe output only. Whoever reads it has to compare the server name lookup with the public ones, check the server request, look through the adapters and check free disk space by hand before knowing what is wrong. The report should open, right under its header line, with a short list of plain conclusions drawn from those same checks, or a statement that nothing obvious was found. It should say whether a name lookup problem is general or specific to the server. Existing report lines, separately stored sections and progress steps stay as they are.

Every probe in Collect ends in a line of text and nothing else. The drive check writes its megabytes, the adapter loop writes one line per adapter, each name lookup writes a time or FAILED, and the server request writes a status. The values behind those lines are gone once they are formatted, so the report never says what they mean together.

The clearest sign of the gap is the comment above the public names. It says their resolution time can be compared with the server's to tell a general DNS problem from one specific to the server. That is the whole reason those three lookups run, yet the comparison is left to whoever reads the report. The code has all four results in hand at that moment, so it should draw the conclusion itself.

One way would be to scan the finished text at the end and look for words such as FAILED. I reject that, because any change in wording would silently break the conclusions, and the adapter lines contain free-form names and descriptions that could match by accident. Instead I keep the results as plain values in a small DiagFacts object while the probes run, and one method turns those values into sentences. That method needs no network and no disk, which also makes it the natural thing to test.

The conclusions belong at the top, because a reader wants them before the route table and the log tail. They can only be computed after the last probe, though. So I remember the buffer length right after the header line, and insert the block there at the end. The order matters: sections are cut from the shared buffer by offset, and an insertion would shift every offset behind it. By the time the final S("Готово") has returned, the logs section is closed and stored, as the comment there says, so nothing relies on the old offsets any more.

Inserting before the final DiagMask.Mask call means the new block goes through the same masking as the rest of Text. The block holds only counts, times, a status and fixed wording; adapter names and the server's addresses stay out of it. I do not add a key to Sections, because those slices probably feed something that expects a known set of names. Since no additional S call is made, the progress steps do not change either.

For names, the first split is whether the server lookup succeeded, and I store its time as a nullable value where null means it failed. If it failed and no public name resolved, the finding blames DNS or the whole connection. If at least one public name resolved, it says the problem is specific to the server name and gives the counts. If the server resolved but some public names did not, that is reported as well.

Take a machine where the server lookup throws a SocketException, the three public names resolve in 12, 15 and 20 ms, and the request ends in NameResolutionFailure. Today the report has "DNS server name: FAILED SocketException", three ok lines and a "Server HEAD: NameResolutionFailure" line, and no conclusion. With the change those lines are still there, and the top also carries "* the server name does not resolve while 3 of 3 public names do: the problem is specific to the server name". The failed request adds no second finding, because it is only a consequence of the first.

Slow lookups need the same comparison. Suppose the server name takes 1400 ms, the slowest public name takes 30 ms and the request returns 404. The present lines print those figures side by side. The new block says that the server name took 1400 ms while public names took at most 30 ms, and that the delay looks specific to the server name. I treat 1000 ms and above as slow, so 999 ms produces nothing. The server name is looked up first and may carry some warm-up cost, which is why the wording says "looks" and does not claim certainty.

There is a trap in that comparison when every public lookup fails. The slowest public time then stays at zero, and a careless sentence would claim that public names took at most 0 ms. The specific wording therefore requires at least one public success; otherwise the finding only gives the larger of the two times as a general slowness.

The server request has its own cases. A WebException with a response already counts as an answer in the present code, and its comment gives 404 as an example. I keep that reading: a 4xx proves that something answers, and the server may simply not care for HEAD, so only 500 and above becomes a finding. When there is no answer but the name resolved, the finding names the WebExceptionStatus, and TrustFailure and SecureChannelFailure get a hint about the clock and about programs that inspect HTTPS. If some other exception type escapes to the outer catch, neither value is set and the finding falls back to "request failed".

A proxy can make the local lookup fail while the request succeeds. Calling the server unreachable would be wrong then, so an answered request takes precedence and the finding says that a proxy probably resolves the name. For the same reason the offline verdict is strict: no active adapter with a gateway, no name resolved at all and no answer. Some dial-up style adapters may show no gateway although they work, so the missing gateway alone must not be enough. If listing the adapters throws halfway, the count is unreliable, and a flag set in that catch switches the verdict off.

The remaining two findings are simple. Fewer than 500 MB free on the system drive is mentioned, and an unreadable drive stays null and says nothing. Other VPN adapters are counted from the array that the caller passes, with null treated as zero, which matches how the existing line prints "none". If nothing applies, the block says that these checks found no obvious problem, so an empty list is never mistaken for a missing feature.

I keep the printed probe lines word for word. Where a time goes both into a line and into the values, I read the stopwatch once, so the finding and the line below it cannot disagree by a millisecond. The HEAD handling and the public lookups spread over more lines simply because they now do two things each. Callers keep the same Collect signature. MainForm logs the code and the length of Text and posts Text onward, so it needs no change; the length it logs just becomes larger.

Tests should pin down the method that draws the conclusions, with hand-filled values: server failed with three public successes, everything failed with and without a gateway, 999 against 1000 ms, a slow server with no public success, 404 against 503, a failed lookup with an answered request, and 499 against 500 MB. One test of Collect is worth having too: the findings must stand between the header line and the first section title, and none of the stored sections may contain them. That test guards the insertion point, which is one part that a later rearrangement could easily break.

@@ -4,7 +4,8 @@
  * StringBuilder. The helper S starts each section, and closeSection cuts the finished slice out of
  * the shared buffer and masks it. Because of this, the final S("Готово") call is required to store
  * the last section. Each probe catches its own exceptions and writes the exception type name in
- * place of the data. GameDirect supplies the game domains that are routed directly, skipping any
+ * place of the data. DiagFacts keeps what the probes saw, and Collect puts the findings drawn from
+ * it right under the header line. GameDirect supplies the game domains that are routed directly, skipping any
  * the server's rules already name.
  */
 using System;
@@ -82,6 +83,96 @@
         /// apart from Text.
         /// </summary>
         internal Dictionary<string, string> Sections = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// What the probes of one report saw, kept as plain values. Findings turns them into short
+    /// conclusions, so the raw lines need not be compared by hand and the text is never parsed.
+    /// </summary>
+    internal sealed class DiagFacts
+    {
+        // Less free space than this on the system drive is worth a finding.
+        private const long LowDiskMb = 500;
+        // A name lookup that takes this long or longer counts as slow.
+        private const long SlowDnsMs = 1000;
+
+        /// <summary>Null when the drive could not be read.</summary>
+        internal long? FreeMb;
+        /// <summary>Set when listing the adapters broke off, so UpWithGateway is unreliable.</summary>
+        internal bool AdaptersFailed;
+        internal int UpWithGateway;
+        internal int OtherVpns;
+        /// <summary>Null when the server name did not resolve.</summary>
+        internal long? ServerDnsMs;
+        internal int PublicDnsOk;
+        internal int PublicDnsFailed;
+        internal long PublicDnsSlowestMs;
+        /// <summary>Null when no HTTP answer came back. HeadError then holds the reason, if known.</summary>
+        internal int? HeadStatus;
+        internal WebExceptionStatus? HeadError;
+
+        internal List<string> Findings()
+        {
+            var list = new List<string>();
+            // A missing gateway alone is not proof: some adapters work without showing one.
+            if (!AdaptersFailed && UpWithGateway == 0 && !ServerDnsMs.HasValue && PublicDnsOk == 0 && !HeadStatus.HasValue)
+                list.Add("no active adapter has a gateway and no name resolves: the computer looks offline");
+            else { AddDns(list); AddServer(list); }
+            if (OtherVpns > 0) list.Add("other VPN adapters are present (" + OtherVpns + "): they may compete for routes");
+            if (FreeMb.HasValue && FreeMb.Value < LowDiskMb) list.Add("little space on the system drive: " + FreeMb.Value + " MB free");
+            return list;
+        }
+
+        private void AddDns(List<string> list)
+        {
+            int total = PublicDnsOk + PublicDnsFailed;
+            if (!ServerDnsMs.HasValue)
+            {
+                if (HeadStatus.HasValue)
+                    list.Add("the server name does not resolve here, yet the server request gets an answer: probably a proxy resolves it");
+                else if (PublicDnsOk == 0)
+                    list.Add("neither the server name nor any public name resolves: DNS or the whole connection is down");
+                else
+                    list.Add("the server name does not resolve while " + PublicDnsOk + " of " + total + " public names do: the problem is specific to the server name");
+                return;
+            }
+            if (PublicDnsFailed > 0)
+                list.Add("the server name resolves, but " + PublicDnsFailed + " of " + total + " public names do not");
+            bool serverSlow = ServerDnsMs.Value >= SlowDnsMs, publicSlow = PublicDnsSlowestMs >= SlowDnsMs;
+            // Without a single public success there is nothing to compare the server's time with.
+            if (serverSlow && !publicSlow && PublicDnsOk > 0)
+                list.Add("the server name took " + ServerDnsMs.Value + " ms to resolve while public names took at most "
+                    + PublicDnsSlowestMs + " ms: the delay looks specific to the server name");
+            else if (serverSlow || publicSlow)
+                list.Add("name lookups are slow: up to " + Math.Max(ServerDnsMs.Value, PublicDnsSlowestMs) + " ms");
+        }
+
+        private void AddServer(List<string> list)
+        {
+            if (HeadStatus.HasValue)
+            {
+                // A 4xx still proves that something answers, so only server errors are reported.
+                if (HeadStatus.Value >= 500) list.Add("the server request ends in an error answer: " + HeadStatus.Value);
+                return;
+            }
+            // When the name did not resolve, the DNS finding already explains the silence.
+            if (!ServerDnsMs.HasValue) return;
+            if (HeadError == WebExceptionStatus.TrustFailure || HeadError == WebExceptionStatus.SecureChannelFailure)
+                list.Add("the server name resolves but the secure connection fails (" + HeadError.Value + "): check the clock and programs that inspect HTTPS");
+            else
+                list.Add("the server name resolves but the request gets no answer (" + (HeadError.HasValue ? HeadError.Value.ToString() : "request failed") + ")");
+        }
+
+        /// <summary>The findings as a block of report lines, never empty.</summary>
+        internal string FindingsText()
+        {
+            var b = new StringBuilder();
+            b.AppendLine(); b.AppendLine("-- findings --");
+            var list = Findings();
+            if (list.Count == 0) b.AppendLine("these checks found no obvious problem");
+            foreach (var f in list) b.AppendLine("* " + f);
+            return b.ToString();
+        }
     }
 
     internal static class FullDiag
@@ -180,6 +271,10 @@
             if (isTest) sb.AppendLine("TEST REPORT - sent by the developer to check the channel, please ignore");
             sb.AppendLine("TORNELIX full diagnostics · code " + rep.Code + " · " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
 
+            // The findings need the results of every probe, so only their place is noted here.
+            int findingsAt = sb.Length;
+            var facts = new DiagFacts { OtherVpns = otherVpns == null ? 0 : otherVpns.Length };
+
             S("Система");
             sb.AppendLine("App: 0.2.0-beta.20" + (Environment.Is64BitProcess ? " x64" : " x86"));
             sb.AppendLine("Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit"));
@@ -190,7 +285,9 @@
             {
                 var drv = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
                 // Bytes are divided by 1 MiB with integer division, so fractions are dropped.
-                sb.AppendLine("System drive free: " + drv.AvailableFreeSpace / (1024 * 1024) + " MB of " + drv.TotalSize / (1024 * 1024) + " MB");
+                long freeMb = drv.AvailableFreeSpace / (1024 * 1024);
+                facts.FreeMb = freeMb;
+                sb.AppendLine("System drive free: " + freeMb + " MB of " + drv.TotalSize / (1024 * 1024) + " MB");
             }
             catch (Exception) { }
             try { sb.AppendLine("Elevated: " + new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)); } catch (Exception) { }
@@ -208,12 +305,13 @@
                     string mtu = "?"; try { mtu = prop.GetIPv4Properties().Mtu.ToString(); } catch (Exception) { }
                     var gw = new List<string>(); foreach (var g in prop.GatewayAddresses) gw.Add(g.Address.ToString());
                     var dns = new List<string>(); foreach (var d in prop.DnsAddresses) dns.Add(d.ToString());
+                    if (a.OperationalStatus == OperationalStatus.Up && gw.Count > 0) facts.UpWithGateway++;
                     sb.AppendLine(a.Name + " | " + a.NetworkInterfaceType + " | " + a.OperationalStatus + " | mtu " + mtu
                         + " | gw " + string.Join(",", gw.ToArray()) + " | dns " + string.Join(",", dns.ToArray())
                         + " | " + a.Description);
                 }
             }
-            catch (Exception e) { sb.AppendLine("(adapters: " + e.GetType().Name + ")"); }
+            catch (Exception e) { facts.AdaptersFailed = true; sb.AppendLine("(adapters: " + e.GetType().Name + ")"); }
             sb.AppendLine("Other VPN adapters: " + (otherVpns == null || otherVpns.Length == 0 ? "none" : string.Join(", ", otherVpns)));
             // DNS names and a plain HTTPS request to the server
             {
@@ -223,15 +321,25 @@
                     // The stopwatch includes only name resolution. The report keeps the address
                     // count and hides the addresses themselves.
                     var h = Dns.GetHostAddresses(new Uri("https://service.example").Host);
-                    sb.AppendLine("DNS " + new Uri("https://service.example").Host + ": " + h.Length + " address(es) in " + sw.ElapsedMilliseconds + " ms");
+                    long ms = sw.ElapsedMilliseconds;
+                    facts.ServerDnsMs = ms;
+                    sb.AppendLine("DNS " + new Uri("https://service.example").Host + ": " + h.Length + " address(es) in " + ms + " ms");
                 }
                 catch (Exception e) { sb.AppendLine("DNS server name: FAILED " + e.GetType().Name); }
-                // The resolution time of these public names can be compared with the server's to
-                // tell a general DNS problem from one specific to the server.
+                // The findings compare these public names with the server's to tell a general DNS
+                // problem from one specific to the server.
                 foreach (var host in new[] { "www.microsoft.com", "www.google.com", "one.one.one.one" })
                 {
-                    try { var sw = System.Diagnostics.Stopwatch.StartNew(); Dns.GetHostAddresses(host); sb.AppendLine("DNS " + host + ": ok " + sw.ElapsedMilliseconds + " ms"); }
-                    catch (Exception e) { sb.AppendLine("DNS " + host + ": FAILED " + e.GetType().Name); }
+                    try
+                    {
+                        var sw = System.Diagnostics.Stopwatch.StartNew();
+                        Dns.GetHostAddresses(host);
+                        long ms = sw.ElapsedMilliseconds;
+                        facts.PublicDnsOk++;
+                        facts.PublicDnsSlowestMs = Math.Max(facts.PublicDnsSlowestMs, ms);
+                        sb.AppendLine("DNS " + host + ": ok " + ms + " ms");
+                    }
+                    catch (Exception e) { facts.PublicDnsFailed++; sb.AppendLine("DNS " + host + ": FAILED " + e.GetType().Name); }
                 }
                 try
                 {
@@ -241,8 +349,20 @@
                     // A WebException that carries a response still records its HTTP status code,
                     // such as 404. Without a response, the WebExceptionStatus name is written
                     // instead, for example Timeout after the 7000 ms limit.
-                    try { using (var r = (System.Net.HttpWebResponse)req.GetResponse()) sb.AppendLine("Server HEAD: " + (int)r.StatusCode + " in " + sw.ElapsedMilliseconds + " ms"); }
-                    catch (System.Net.WebException we) { var r = we.Response as System.Net.HttpWebResponse; sb.AppendLine("Server HEAD: " + (r == null ? we.Status.ToString() : ((int)r.StatusCode).ToString()) + " in " + sw.ElapsedMilliseconds + " ms"); }
+                    try
+                    {
+                        using (var r = (System.Net.HttpWebResponse)req.GetResponse())
+                        {
+                            facts.HeadStatus = (int)r.StatusCode;
+                            sb.AppendLine("Server HEAD: " + (int)r.StatusCode + " in " + sw.ElapsedMilliseconds + " ms");
+                        }
+                    }
+                    catch (System.Net.WebException we)
+                    {
+                        var r = we.Response as System.Net.HttpWebResponse;
+                        if (r == null) facts.HeadError = we.Status; else facts.HeadStatus = (int)r.StatusCode;
+                        sb.AppendLine("Server HEAD: " + (r == null ? we.Status.ToString() : ((int)r.StatusCode).ToString()) + " in " + sw.ElapsedMilliseconds + " ms");
+                    }
                 }
                 catch (Exception e) { sb.AppendLine("Server HEAD: FAILED " + e.GetType().Name); }
             }
@@ -284,6 +404,8 @@
             // This call closes and stores the logs section and reports the last progress step. Its
             // null key means the "Готово" header itself belongs to no section.
             S("Готово");
+            // Inserting shifts every later offset, so it has to wait until the last section is stored.
+            sb.Insert(findingsAt, facts.FindingsText());
             // The whole text is masked in one pass, separately from the per-section masking.
             rep.Text = DiagMask.Mask(sb.ToString());
             rep.Summary = "full diagnostics " + rep.Code;
